A level's challenge time has no proper way to be recorded. Today the only route is to write into the array that `PlayerTime` returns. That never saves, keeps whatever value was written last instead of the best run, and leaves every caller to work out on its own what 0 means. The save should record a finished run for a level numbered from 1. It should keep only the fastest time, store it at once, and report whether it was a new record. It should also be possible to read, check and clear a level's best time. The stored data must stay the same.

Most of the player's progress already goes through methods that change one field and then call Save. Examples are AddCoin, reductCoin, SetRoleUnLock, setLevelUnLock and setters like pLevel and pMusic. The challenge times are the exception. mPlayerTime is a float array with one entry per level, each starting at 0, and apart from that public field itself the only public access is the PlayerTime getter. That getter returns the array itself. The header comment says so: changing its elements does not save by itself.

So anything that finishes a challenge has to write into the stored array directly, through PlayerData.Instance.PlayerTime[level - 1] or the public mPlayerTime field. It then has to find some way to save afterwards, probably by calling Save through the base class if that is reachable at all. It also has to decide for itself whether the new time beats the old one. The victory panel already reads PlayerTime[ChallengeLevel - 1], so levels are numbered from 1 on the reading side. Nothing in this class pairs that reading with a matching write. The result is that the most "record"-like data in the save is the one that gets lost or overwritten most easily.

I want one method that records a finished run. It should take the level numbered from 1, as pLevel and the victory panel already count. It should keep only the fastest time, save when the stored value changes, and return whether the run set a new record, so a panel can show that. Next to it I want a way to read one level's best time and a way to ask whether a level has any time at all. I also want a way to clear one level's record, again saving at once. All of these serve the same purpose: the per-level best time becomes something the save manages itself, instead of a raw array that callers poke at.

The meaning of 0 needs to be fixed in one place. The array is created with new float[LevelData.ChallengeTime.Length], so every entry starts at 0.0, and a real run can never take zero time. I treat 0 as "no record". I name it with a private const float NoPlayerTime = 0f, so the comparisons read as intent rather than as a bare literal. Being a const, it is not an instance field and so adds nothing to what gets saved. The stored format therefore does not change, and old saves load exactly as before.

The recording method first rejects times that cannot be real. I write the test as !(time > NoPlayerTime), not time <= NoPlayerTime. The reason is NaN: every comparison with NaN is false, so the negated form turns it away while the plain form would let it through. A zero or negative time would also read back as "no record" or as nonsense, so storing it would corrupt the meaning of the entry. Such calls return false and do not save.

After that the method looks at the stored best for index level - 1. If a record exists (best above 0) and it is less than or equal to the new time, the run is not better. The method returns false without touching anything or saving. Otherwise it writes the time, calls Save, and returns true. Ties deliberately keep the old record and skip the save, because nothing would change. A first run on a level with no record always wins, because the existing value is 0 and fails the "record exists" test.

Here is one concrete case. On a fresh save, the first call with level 1 and 42.5 sees best 0.0, stores 42.5 in mPlayerTime[0], saves, and returns true. A second call with level 1 and 50 sees best 42.5, and 42.5 <= 50, so it returns false and the entry stays at 42.5. A call with level 1 and 30 then stores 30 and returns true. With the present code, a caller writing PlayerTime[0] = 50 after the 42.5 run would overwrite the better time with the worse one, and the change would not be saved until some unrelated setter happened to call Save.

A second case is a call with level 2 and 0. It returns false before the index is even computed, so mPlayerTime[1] stays 0.0 and HasPlayerTime(2) stays false. Today, writing 0 into the array is indistinguishable from never having played.

For reading I add GetPlayerTime(level), which returns mPlayerTime[level - 1] and so returns 0 when there is no record. I also add HasPlayerTime(level), which is true only when the entry is above NoPlayerTime. Callers like the victory panel can keep using the PlayerTime array as they do now. The getter stays exactly as it is, returning the same array object, so every existing read keeps working and keeps seeing the same values. I add a summary on that getter saying that writing to it does not save and that recording should go through SetPlayerTime, since that is the name a caller will use.

ClearPlayerTime(level) sets the entry back to NoPlayerTime and saves. It is the only way to remove a record without pretending a zero-length run happened, which the recording method rightly refuses. Without it, a reset option for a single level would have to go back to writing into the raw array and hoping for a save.

I considered letting the recording method also unlock the next level, since finishing a level and unlocking the following one often go together. I leave that out. setLevelUnLock already exists, takes an index from 0, and is a separate decision that may depend on the time limit in LevelData. Folding it in would change what callers get for a call they think is only about time.

I also considered making the PlayerTime getter return a copy, so outside writes could not bypass saving. That would change what existing callers get, and a caller that currently writes through the array would silently stop having any effect. So the array stays shared. The new methods are simply the supported path.

Bounds and documentation need a word. A level outside 1 to the array's length throws IndexOutOfRangeException, the same as SetRoleUnLock does for bad ids; setLevelUnLock indexes a List and throws ArgumentOutOfRangeException instead. I keep that behaviour rather than inventing a different error style for these methods alone. I also update the header comment so it says the challenge times have their own methods that keep the best time and save. I extend the summary on mPlayerTime so it says 0 means no record and that otherwise the entry holds the lowest time.

A test should pin down several things. The first call on an empty level returns true and stores the time. A slower or equal time returns false and leaves the stored value alone. A faster time replaces it. Zero, negative and NaN times return false and store nothing. After recording and reloading from the save, the best time survives. Clearing a level sets GetPlayerTime back to 0 and HasPlayerTime to false, and that persists after a reload. Existing checks on coins, roles, level locks and settings should still pass unchanged, since none of those paths are touched.

@@ -2,7 +2,8 @@
  * Holds the player's save as a lazily loaded single instance: the first read of Instance loads it
  * from PlayerPrefs or starts from the field defaults. Setters and the coin, role and level methods
  * change a field and save the whole object. The array and list getters return the stored objects
- * themselves, so changing their elements does not save by itself.
+ * themselves, so changing their elements does not save by itself. Challenge times have their own
+ * methods, which keep the best (lowest) time per level and save when it changes.
  */
 using System.Collections.Generic;
 
@@ -39,8 +40,10 @@
     public List<int> mLevelLock = NewLevelLock();//关卡状态，1为已解锁，第一关默认解锁
     /// <summary>
     /// One entry per level, 10 in all, each starting at 0.
+    /// 0 means the level has no recorded time yet; otherwise the entry holds the best (lowest) time.
     /// </summary>
     public float[] mPlayerTime = new float[LevelData.ChallengeTime.Length];//每关挑战的用时
+    private const float NoPlayerTime = 0f;//没有用时记录
     public int mSound = 1;//音效，1为开启
     public bool mMusic = true;//音乐
     public string mOffLineTime;//第一次启动的时间
@@ -83,9 +86,24 @@
         get { return mLevelLock; }
     }
 
+    /// <summary>
+    /// The stored array itself: writing to it does not save. Use SetPlayerTime to record a time.
+    /// </summary>
     public float[] PlayerTime
     {
         get { return mPlayerTime; }
+    }
+
+    //某关的最好用时，level从1开始，0为没有记录
+    public float GetPlayerTime(int level)
+    {
+        return mPlayerTime[level - 1];
+    }
+
+    //某关是否有用时记录，level从1开始
+    public bool HasPlayerTime(int level)
+    {
+        return mPlayerTime[level - 1] > NoPlayerTime;
     }
 
     public int pSound
@@ -142,4 +160,31 @@
         mLevelLock[index] = 1;
         Save();
     }
+
+    //记录挑战用时，level从1开始；只保留最好（最短）的用时，返回是否刷新了记录
+    public bool SetPlayerTime(int level, float time)
+    {
+        // A time not above 0 (or NaN) cannot be a real run and would read as "no record".
+        if (!(time > NoPlayerTime))
+        {
+            return false;
+        }
+        int index = level - 1;
+        float best = mPlayerTime[index];
+        // An equal or slower time keeps the old record and does not save again.
+        if (best > NoPlayerTime && best <= time)
+        {
+            return false;
+        }
+        mPlayerTime[index] = time;
+        Save();
+        return true;
+    }
+
+    //清除某关的用时记录，level从1开始
+    public void ClearPlayerTime(int level)
+    {
+        mPlayerTime[level - 1] = NoPlayerTime;
+        Save();
+    }
 }
